Once the shop board has built its goods lists, there is no way to show updated store contents. Init only builds while the gold list is empty, so if StoreData's gold, diamond or role goods change later (new stock, a role already bought), the board keeps showing the old rows until the scene reloads. ShopManager needs a way to refresh the three lists on an already built board. The refreshed lists should show exactly the current StoreData entries, in order, with nothing left over or doubled. Swipe scrolling should follow the new row counts in the same way it does after the first build.

Today Init is the only place rows get made. It first checks _GoldScrollArea.ContentLayoutContainer.ItemCount and returns if it is above zero. Otherwise it clones _BaseGoldGoods, _BaseDiamondGoods and _BaseRoleGoods once per entry in StoreData's three lists and appends each clone with AddLayoutAtIndex at the current ItemCount. After that it turns allowSwipeScrolling off on any area holding four or fewer rows. Nothing keeps the cloned layouts, and nothing ever takes a row out again. So after one build with gold goods, every later Init call is a no-op, and changes to StoreData never reach the screen.

The doc comment on Init already names the other weakness of that guard. With an empty gold list the guard never trips, and each call appends the diamond and role rows again. I am not changing the guard's meaning here, because ShopManager calls Init and I want that call to behave as it does now. A refresh path that empties all three lists before building makes both problems go away for anyone who asks for a refresh.

The approach the code itself points to is to remember what Init creates. I keep one List<tk2dUILayout> per area and add each clone to it right after AddLayoutAtIndex. A new public method walks those lists. For every remembered row it calls RemoveLayout on the area's ContentLayoutContainer, which is the tk2d counterpart to AddLayoutAtIndex, and then destroys the row's GameObject. Last it clears the list. Once all three areas are emptied, ItemCount on the gold container drops to zero, so the existing guard lets the following Init call through and the build runs exactly as it does the first time.

I considered dropping the guard and making Init clear and rebuild on every call. That would change what ShopManager's existing Init call does each time the shop opens. Every open would then destroy and re-create every row, and it would also change the observable behaviour the Init comment describes. Keeping Init as it is and adding a separate entry point leaves current callers untouched. Only code that wants a refresh pays for one.

The swipe rule needs care. Init only ever sets allowSwipeScrolling to false and never back to true. If a first build had three gold goods, the gold area is locked. A later refresh with six goods would leave it locked, because six is above four and the rule simply does nothing. I don't want to make Init assign true for larger lists. A scene that deliberately turned swiping off in the inspector would then have it forced on. Instead, Awake records each area's allowSwipeScrolling right after the scroll areas are looked up, before Init has ever touched them. The refresh puts those recorded values back before calling Init, so the row-count rule works from the scene's own setting every time.

Take an example. StoreData.m_GoldGoodsList has three entries when the shop first opens, and the gold area starts with swiping on. Init builds three rows, 3 <= 4, so swiping goes off. The list then grows to six. Under the current lines, another Init call sees ItemCount 3 and returns, and the board still shows three rows with no swipe. With the new method, the three remembered rows are removed, ItemCount goes to 0, and swiping is restored to on. Init then appends six rows in list order, and since 6 is not <= 4, swiping stays on. If the gold list is empty but the diamond list has two entries, calling the refresh twice still leaves two diamond rows, not four. Each refresh removes the two it made before building again.

Edge cases. Destroy is deferred to the end of the frame, but RemoveLayout takes the row out of the container at once, so ItemCount is already zero when Init runs in the same call. If an area was never built, its list is empty and clearing does nothing. Init also subtracts 0.1f from each ContentLength after every build. The container probably recalculates content length when rows are removed and added, so repeated refreshes should not drift, but that still has to be checked in the scene. If it does drift, the adjustment belongs in Init and not in the refresh. Rows placed in a container by hand in the scene are not remembered and are not removed. If any exist in the gold container, the gold guard would already have stopped the first build, so nothing changes there.

Only this class changes. The fields ShopManager, the map scene and the tests read (m_GoldShopOBJ, the popups, m_BuySuc) keep their names and values. Init, ShowBuyConditionNotEnough, ShowSuc and LateLock behave as before. ShopManager can call the new method whenever StoreData changes; until it does, nothing is different. I extend the Init comment so it says the refresh empties the lists first and therefore always gets a fresh build.

A test should build with three gold goods, then grow the list to six and refresh. It should assert that the gold container's ItemCount is 6 and that allowSwipeScrolling is back on. Another test should refresh twice with an empty gold list and two diamond goods and assert that the diamond ItemCount is 2. A third should confirm that an area whose swiping was off in the scene stays off after a refresh with many rows.

@@ -30,6 +30,16 @@
     private tk2dUIScrollableArea _DiamondScrollArea;
     private tk2dUIScrollableArea _RoleScrollArea;
 
+    // Rows cloned by Init, kept so Rebuild can take them out of their lists again.
+    private List<tk2dUILayout> _GoldRows = new List<tk2dUILayout>();
+    private List<tk2dUILayout> _DiamondRows = new List<tk2dUILayout>();
+    private List<tk2dUILayout> _RoleRows = new List<tk2dUILayout>();
+
+    // Swipe settings as the scene had them before Init applied its row-count rule.
+    private bool _GoldSwipeDefault;
+    private bool _DiamondSwipeDefault;
+    private bool _RoleSwipeDefault;
+
 
     private tk2dTextMesh _BuyCondition_TittleLabel;
     private tk2dTextMesh _BuyCondition_TipsLabel;
@@ -54,6 +64,11 @@
         _DiamondScrollArea = transform.FindChild("DiamondShop/DiamondShopScrollableArea").GetComponent<tk2dUIScrollableArea>();
         _RoleScrollArea = transform.FindChild("RoleShop/RoleShopScrollableArea").GetComponent<tk2dUIScrollableArea>();
 
+        // Recorded before Init runs so Rebuild can undo the swipe lock Init puts on short lists.
+        _GoldSwipeDefault = _GoldScrollArea.allowSwipeScrolling;
+        _DiamondSwipeDefault = _DiamondScrollArea.allowSwipeScrolling;
+        _RoleSwipeDefault = _RoleScrollArea.allowSwipeScrolling;
+
         // These layouts are the templates Init clones for each goods entry.
         _BaseGoldGoods = transform.FindChild("GoldItem").GetComponent<tk2dUILayout>();
         _BaseDiamondGoods = transform.FindChild("DiamondItem").GetComponent<tk2dUILayout>();
@@ -76,9 +91,41 @@
 	}
 
     /// <summary>
+    /// Takes out every row Init cloned, puts each list's swipe setting back to what the scene had
+    /// and calls Init again, so changes to StoreData's goods lists reach an already built board.
+    /// </summary>
+    public void Rebuild()
+    {
+        _ClearRows(_GoldScrollArea, _GoldRows);
+        _ClearRows(_DiamondScrollArea, _DiamondRows);
+        _ClearRows(_RoleScrollArea, _RoleRows);
+
+        _GoldScrollArea.allowSwipeScrolling = _GoldSwipeDefault;
+        _DiamondScrollArea.allowSwipeScrolling = _DiamondSwipeDefault;
+        _RoleScrollArea.allowSwipeScrolling = _RoleSwipeDefault;
+
+        Init();
+    }
+
+    private void _ClearRows(tk2dUIScrollableArea area, List<tk2dUILayout> rows)
+    {
+        foreach (tk2dUILayout layout in rows)
+        {
+            if (layout == null)
+            {
+                continue;
+            }
+            area.ContentLayoutContainer.RemoveLayout(layout);
+            Destroy(layout.gameObject);
+        }
+        rows.Clear();
+    }
+
+    /// <summary>
     /// Only the gold list's item count guards the build, so after a first call with gold goods
     /// later calls return at once; with an empty gold list the guard never trips and each call
-    /// appends the diamond and role rows again.
+    /// appends the diamond and role rows again. Rebuild empties all three lists first, so the
+    /// Init it calls always builds them fresh.
     /// </summary>
     public void Init()
     {
@@ -93,6 +140,7 @@
             // Passing the current ItemCount as the index appends each row after the last, keeping
             // the order of the StoreData list.
             _GoldScrollArea.ContentLayoutContainer.AddLayoutAtIndex(layout, tk2dUILayoutItem.FixedSizeLayoutItem(), _GoldScrollArea.ContentLayoutContainer.ItemCount);
+            _GoldRows.Add(layout);
         }
         _GoldScrollArea.ContentLength -= 0.1f;
         foreach (GoodsData data in StoreData.m_DiamondGoodsList)
@@ -100,6 +148,7 @@
             tk2dUILayout layout = Instantiate(_BaseDiamondGoods) as tk2dUILayout;
             layout.gameObject.GetComponent<ShopNormalItem>().ReFresh(data);
             _DiamondScrollArea.ContentLayoutContainer.AddLayoutAtIndex(layout, tk2dUILayoutItem.FixedSizeLayoutItem(), _DiamondScrollArea.ContentLayoutContainer.ItemCount);
+            _DiamondRows.Add(layout);
 
         }
         _DiamondScrollArea.ContentLength -= 0.1f;
@@ -108,6 +157,7 @@
             tk2dUILayout layout = Instantiate(_BaseRoleGoods) as tk2dUILayout;
             layout.gameObject.GetComponent<ShopRoleItem>().ReFresh(data);
             _RoleScrollArea.ContentLayoutContainer.AddLayoutAtIndex(layout, tk2dUILayoutItem.FixedSizeLayoutItem(), _RoleScrollArea.ContentLayoutContainer.ItemCount);
+            _RoleRows.Add(layout);
         }
         _RoleScrollArea.ContentLength -= 0.1f;
 
